A saved file can carry both the old and the current field name in one object, for example after a hand edit or a merge: `SectionName` beside `ChapterName`, or `Sections` beside `Chapters`. Today the upgrade leaves the old field alone as soon as the current one exists, even if that one is null, an empty string or an empty list. The real chapter name or chapter list then stays under a name nobody uses any more. In that case the old content should end up under the current name and the old field should disappear. A current field that holds something must still win, with both fields kept.

The migration moves two fields to their present names, `SectionName` to `ChapterName` and `Sections` to `Chapters`. Both blocks in `Walk` have the same shape: they look for the old property, require that `obj.Property` returns null for the new one, and only then replace the old property by one with the new name. The comment above the first block states the consequence openly: if both fields exist, the old one stays.

The weak point is what "exists" means here. `obj.Property` answers whether there is a property with that name, not whether it carries anything. A property whose value is JSON null is still a `JProperty`, so the check against null fails for it exactly as it does for a filled one. The same goes for an empty string and for an empty array. The condition is meant to protect current data from being overwritten, but it also protects a field that has nothing to protect.

Take an object with `SectionName` set to "Licht" and `ChapterName` set to null. Under the present lines the first half of the condition matches and the second does not, so nothing is renamed and the object leaves the block with both fields as they were. Whatever reads it afterwards probably knows only `ChapterName`, sees null, and the chapter assignment is gone without any sign. With the new behaviour the same object comes out with a single field, `ChapterName` set to "Licht".

The list case is worse, because more hangs on it. With `Sections` holding one chapter named "Section 2" and `Chapters` holding an empty array, the present code keeps the empty `Chapters` and leaves the chapter under `Sections`. Afterwards `Chapters` should hold that one chapter and `Sections` should be gone. Since the loop over `obj.Properties()` comes after the renames, the moved list is still walked under its new name, and the default name inside it becomes "Chapter 2" as the class summary promises.

I want the rule to be narrow. The old value moves across only when the current field is empty and the old one is not. If the current field holds something, I keep today's outcome, with both fields staying where they are. Two filled fields are a genuine conflict, and the current name is the better guess. Merging two chapter lists would mean deciding about duplicates and order, which a migration has no basis for. If both are empty there is nothing to rescue, so that object is left alone as well.

Empty needs a precise meaning. I count JSON null, a string of length zero and an array without elements. I don't count a string of blanks, because someone may have typed it, and I don't count numbers, booleans or objects, since none of them is an obvious placeholder for a name or a list. Anything unexpected in the current field therefore counts as content, which is the cautious direction: the migration then does no more than it does today.

The two blocks are copies of each other apart from the names, and the extra case would have to be written twice. I prefer one private method that takes the object and the two field names and reports whether it changed something. `Walk` already collects such answers in `geaendert`, so two calls with `|=` fit in. The list names then deserve constants next to `AltesFeld` and `NeuesFeld`, so that both pairs are declared together. A simpler idea would be to delete an empty current field first and let the existing rename run, but that would also drop the field where the old one is empty too, and it would put the result at the old field's position rather than where the current field already stands.

When the current field exists, I assign its `Value` and then remove the old property. The value still belongs to the old property at that moment. The library copies a token that already has a parent when it is assigned elsewhere, so the content arrives complete and the removal cannot take it away again. When the current field is missing, the old route with `Replace` stays, and with it the property's place in the object.

The return value matters as much as the move. `Upgrade` promises to hand back the content unchanged when there is nothing old in it, and the tests check with `Assert.Same` that a current document comes back as the very same string. The method therefore returns false whenever it touches nothing, which covers the missing old field, the filled current field and the pair of empty ones. It returns true for both ways of moving a value. A document with no old field never gets past the first check.

Callers need no adjustment. `AppPaths.ReadJson` passes the text of a file through `Upgrade`, so mixed files gain the recovered content on reading, and the signature stays as it is. What a caller can notice is confined to objects that carry an old filled field beside an empty current one. The comments have to follow, though: the remark that the old field stays whenever both exist is no longer true, and the class summary and the summary of `Upgrade` should say which field wins.

Tests should pin down the null, empty string and empty list cases, each with a filled old field, and check that the old name is gone afterwards. Beside them belongs a conflict case with two filled fields, where both survive with the current value untouched. A pair of empty fields should come back as the same string. One case with "Section 2" inside a recovered list would also fix the order, with the field moved first and its values renamed after that.

@@ -11,11 +11,15 @@
 /// <c>ChapterName</c>, <c>Sections</c> zu <c>Chapters</c>, alte Namen der festen
 /// Kapitel werden zu <see cref="Chapter.PrologName"/> bzw. <see cref="Chapter.AlwaysName"/>,
 /// und Standardnamen <c>Section n</c> werden zu <c>Chapter n</c>.
+/// Stehen altes und neues Feld nebeneinander, gilt das neue, solange es etwas enthaelt;
+/// ist es leer, uebernimmt es den Inhalt des alten.
 /// </summary>
 public static class LogicMigration
 {
     private const string AltesFeld = "SectionName";
     private const string NeuesFeld = "ChapterName";
+    private const string AlteListe = "Sections";
+    private const string NeueListe = "Chapters";
 
     /// <summary>Alte Namen der festen Kapitel und ihr heutiger Name.</summary>
     private static readonly (string alt, string neu)[] Namen =
@@ -30,7 +34,10 @@
     private static readonly System.Text.RegularExpressions.Regex Standardname =
         new(@"^Section (\d+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    /// <summary>Gibt den Inhalt unveraendert zurueck, wenn er nichts Altes enthaelt.</summary>
+    /// <summary>
+    /// Gibt den Inhalt unveraendert zurueck, wenn er nichts Altes enthaelt. Ein altes Feld
+    /// neben einem gefuellten neuen bleibt stehen.
+    /// </summary>
     public static string Upgrade(string json)
     {
         // Null, empty or blank input is returned as is.
@@ -45,6 +52,33 @@
         return wurzel.ToString(Newtonsoft.Json.Formatting.Indented);
     }
 
+    /// <summary>
+    /// Gibt einem alten Feld seinen heutigen Namen. Gibt es das neue Feld schon, wird es nur
+    /// gefuellt, wenn es leer ist und das alte etwas enthaelt.
+    /// </summary>
+    /// <returns>ob an diesem Objekt etwas geaendert wurde.</returns>
+    private static bool Umbenennen(JObject obj, string altesFeld, string neuesFeld)
+    {
+        var alt = obj.Property(altesFeld, StringComparison.Ordinal);
+        if (alt is null) return false;
+
+        var neu = obj.Property(neuesFeld, StringComparison.Ordinal);
+        if (neu is null)
+        {
+            // Replace keeps the property at its position in the object.
+            alt.Replace(new JProperty(neuesFeld, alt.Value));
+            return true;
+        }
+
+        // Two filled fields are a conflict: the new one wins and both stay.
+        if (!IstLeer(neu.Value) || IstLeer(alt.Value)) return false;
+
+        // The value still has a parent here, so the assignment stores a copy of it.
+        neu.Value = alt.Value;
+        alt.Remove();
+        return true;
+    }
+
     /// <returns>ob in diesem Baum etwas ersetzt wurde.</returns>
     private static bool Walk(JToken token)
     {
@@ -52,23 +86,11 @@
 
         if (token is JObject obj)
         {
-            // The match is ordinal, so only this exact casing is renamed; if both fields exist,
-            // the old one stays.
-            if (obj.Property(AltesFeld, StringComparison.Ordinal) is { } alt
-                && obj.Property(NeuesFeld, StringComparison.Ordinal) is null)
-            {
-                // Replace keeps the property at its position in the object.
-                alt.Replace(new JProperty(NeuesFeld, alt.Value));
-                geaendert = true;
-            }
+            // The match is ordinal, so only this exact casing is renamed.
+            geaendert |= Umbenennen(obj, AltesFeld, NeuesFeld);
 
             // Die Kapitelliste hiess frueher "Sections".
-            if (obj.Property("Sections", StringComparison.Ordinal) is { } alteListe
-                && obj.Property("Chapters", StringComparison.Ordinal) is null)
-            {
-                alteListe.Replace(new JProperty("Chapters", alteListe.Value));
-                geaendert = true;
-            }
+            geaendert |= Umbenennen(obj, AlteListe, NeueListe);
 
             // This runs after the renames, so the values under the new names are walked too.
             foreach (var prop in obj.Properties().ToList())
@@ -101,4 +123,16 @@
 
         return geaendert;
     }
+
+    /// <summary>
+    /// Leer sind <c>null</c>, eine Zeichenkette ohne Zeichen und eine Liste ohne Eintraege.
+    /// Alles andere gilt als Inhalt.
+    /// </summary>
+    private static bool IstLeer(JToken wert) => wert.Type switch
+    {
+        JTokenType.Null => true,
+        JTokenType.String => string.IsNullOrEmpty(wert.Value<string>()),
+        JTokenType.Array => !wert.HasValues,
+        _ => false,
+    };
 }
